The IN86 goods-and-services table can carry two lines for the same code. Repeats are dropped only among items without a linked material, so an item whose code matches a material already listed gets a second, possibly conflicting line. Line breaks are also replaced only in material descriptions, and only in the server's own form.

Each code, as it appears in the 20-character column, should have one line in the whole table, with the material's description taking precedence, then NFS, then NFE. Any line break in any description should become a space. A material without a description should be handled like such an item. Layout and order stay.

Gerar fills one StringBuilder in three passes: the materials, then the NFS items without a linked material, then the NFE items without one. Each pass has its own copy of the statements that write a record, namely the literal "01012005", the code padded to 20, the description fitted to 45 and a line terminator. The copies have drifted apart, and both problems come from that drift.

The first problem is the repeated code. The ArrayList called codigos is created only after the material loop has finished, and the material loop never records anything in it. The two item loops check codigos before they write, so they protect each other, but neither of them knows which codes the materials have already used.

A small example shows it. Suppose a material has the code "A1" and the description "Parafuso", and an NFS item without a linked material also carries the code "A1", with the description "Parafuso M6". Today the material loop writes a record for "A1". The NFS loop then finds codigos empty and writes a second record for "A1" with the other description. The table ends up with two descriptions for one code, and a reader cannot tell which one is meant.

With one set of written codes shared by the three loops, the same input gives one record, "A1" with "Parafuso". The material wins simply because its loop runs first. I think that is the right precedence, since the material is the registered entry while the item text belongs to a single invoice. The present code already settles a clash between NFS and NFE items in the same way, by keeping the first one written, so I only extend that rule to the first pass.

The second problem is the line break. The material loop replaces Environment.NewLine with a space before it calls RemoveAcentuacaoFormatacao, and its comment says why: a record must not span two lines. The two item loops pass item.Descricao straight to RemoveAcentuacaoFormatacao. Whether that helper also deals with line breaks still has to be checked, but the material loop evidently does not rely on it, and the item loops should not either.

The replacement in the material loop is itself narrow, because Environment.NewLine is only the form used by the machine that runs the server. A description that holds a lone "\n" on a Windows server passes through that Replace unchanged. I therefore want to replace the "\r\n" pair first and then any remaining '\r' or '\n'. The order matters: the pair leaves one space, as it does for materials on Windows today, whereas replacing the single characters first would leave two spaces and use up one more of the 45 columns.

Take an NFE item with the code "B7" and the description "Porca\nM8". Under the present code the break reaches the helper untouched. Under the new code the helper receives "Porca M8", which is 8 characters long, so 37 spaces follow it to fill the column. The record is then 8 characters of literal, 20 of code and 45 of description, all on one line.

I could fix this by adding the material codes to codigos and copying the Replace call into the two item loops. That would be shorter, but it would leave three copies of the record layout, which is what allowed the difference in the first place. I prefer one private method, AcrescentarRegistro, that checks the code, records it and writes the record, with a second one, FormatarDescricao, for the description column. Each loop is then a single call, and no pass can skip the check or the clean-up.

The set also needs a different type. ArrayList.Contains scans the whole list, and once the materials are in it the list covers the entire table, so every item would pay for every material. A Hashtable gives a direct lookup and comes from System.Collections, which the file already imports. String keys in it are compared exactly, case included, which is also how ArrayList.Contains compares them today.

The key deserves some care. Comparing the raw Codigo would treat "A1" and "A1 " as different, although both fill the 20-character column with the same text. I use the beginning of the record as the key, that is, the literal followed by the padded code, so two codes count as equal exactly when the table would show them as equal. This also settles a detail of Hashtable, which rejects a null key while ArrayList accepts a null element: a concatenation that starts with a literal is never null, even if the padding helper returned null for a missing code.

There is one consequence to accept. If InsereEspacosDireita cuts text longer than 20 characters, two long codes with the same first 20 characters now give one record, where today they give two records with an identical code column. The helper's behaviour there should be checked, but the table cannot distinguish such codes in either case, and one record per written code is the stated aim. If the helper does not cut, the long codes remain different keys and both are written.

Missing descriptions need attention as well. The item loops currently hand a null Descricao to RemoveAcentuacaoFormatacao, so calling Replace on it without a test would introduce a NullReferenceException that the item loops do not raise themselves today. FormatarDescricao replaces breaks only when the description is not null and otherwise passes the null on. For materials this is a small change: today material.Descricao.Replace fails on null before the helper is reached, and afterwards such a material follows the same route as an item without a description.

The rest stays as it is. The passes keep their order, the queries around the loops are not touched, and an empty result still comes from linhas.ToString() on an empty builder. The constructor also keeps its signature, which matters because the program creates this class with a persistence broker and a fiscal period and holds it as a ControleIN86. The summary at the top of the file and the comments in the loops do have to change, since they describe a check that covers only the last two passes and a replacement that covers only materials.

A test should pin down the clash between a material and an unlinked item with the same code, expecting one record with the material's description, and the same clash between an NFS item and an NFE item, expecting the NFS description. It should also cover "A1" against "A1 ", a description with "\r\n" and one with a lone "\n" in each of the three passes, and a null item description. Finally, a period with distinct codes and no line breaks should produce the same text as today, so that the layout is shown to be intact.

@@ -1,10 +1,12 @@
 /*
  * Builds the text content of the IN86 goods-and-services table for the fiscal period by appending
- * one fixed-width line per product or service. It first writes the materials linked to NFS and NFE
- * items in the period, then the items that have no linked material, using each item's own code and
- * description. Every line has the same layout: the literal "01012005", the code padded to 20
- * characters, and the description with accents and formatting removed, cut and padded to 45
- * characters. If nothing matches, the result is an empty string.
+ * one fixed-width line per code. It first writes the materials linked to NFS and NFE items in the
+ * period, then the items that have no linked material, using each item's own code and description.
+ * A code gets a single line in the whole table: the first source that brings it supplies the
+ * description, in the order materials, NFS items, NFE items. Every line has the same layout: the
+ * literal "01012005", the code padded to 20 characters, and the description with line breaks turned
+ * into spaces, accents and formatting removed, cut and padded to 45 characters. If nothing matches,
+ * the result is an empty string.
  */
 using PelsaZa.OfficeManager.ControleGn;
 using PelsaZa.SGE.Controladoria.EscritaFiscal.Entidade;
@@ -49,6 +51,47 @@
 			: base( brabevexPb, periodoFiscal ) { }
 
     /// <summary>
+    /// Metodo que acrescenta um registro da tabela, desde que o codigo ainda nao tenha sido gravado.
+    /// </summary>
+    /// <param name="linhas">Conteudo do arquivo em montagem.</param>
+    /// <param name="codigosGravados">Codigos que ja possuem registro no arquivo.</param>
+    /// <param name="codigo">Codigo do material ou do item.</param>
+    /// <param name="descricao">Descricao do material ou do item.</param>
+    private static void AcrescentarRegistro( StringBuilder linhas, Hashtable codigosGravados, String codigo, String descricao )
+    {
+			// The start of the record is the key, so codes are compared as they are written: "A1" and
+			// "A1 " fill the code column with the same text and count as one code.
+			String inicioRegistro = "01012005" + ManipuladorString.InsereEspacosDireita( codigo, 20 );
+			if( codigosGravados.ContainsKey( inicioRegistro ) ) return;
+			codigosGravados.Add( inicioRegistro, null );
+
+			linhas.Append( inicioRegistro );
+			linhas.Append( FormatarDescricao( descricao ) );
+			linhas.Append( Environment.NewLine );
+    }
+
+    /// <summary>
+    /// Metodo que ajusta a descricao para a coluna de 45 caracteres do registro.
+    /// </summary>
+    /// <param name="descricao">Descricao cadastrada, que pode conter quebras de linha.</param>
+    /// <returns>Descricao em uma unica linha, sem acentos, cortada e preenchida com espacos.</returns>
+    private static String FormatarDescricao( String descricao )
+    {
+			// Every kind of line break becomes a space, so a record cannot span two lines. The pair
+			// is replaced first, so that it leaves one space and not two.
+			// A missing description is passed on as null to RemoveAcentuacaoFormatacao.
+			if( descricao != null )
+			{
+				descricao = descricao.Replace( "\r\n", " " );
+				descricao = descricao.Replace( '\r', ' ' );
+				descricao = descricao.Replace( '\n', ' ' );
+			}
+
+			// A 10-character description is followed by 35 spaces to fill 45 columns.
+			return ManipuladorString.InsereEspacosDireita( ManipuladorString.ObterSubstring( ManipuladorString.RemoveAcentuacaoFormatacao( descricao ), 45 ), 45 );
+    }
+
+    /// <summary>
     /// Metodo responsvel por obter o conteudo do arquivo.
     /// </summary>
     /// <returns>String correspondente ao conteudo do arquivo texto.</returns>
@@ -56,6 +99,9 @@
     {
 			// Shared by all three passes, so the order of lines follows the order of the passes.
 			StringBuilder linhas = new StringBuilder();
+			// Also shared by all three passes: it holds every code already written, so a code gets
+			// one line in the whole table.
+			Hashtable codigosGravados = new Hashtable();
 			PeriodosNFS periodosNFS = new PeriodosNFS( brabevexPb );
 			periodosNFS.FilterByPeriodoConsiderado( periodoFiscal );
 			NfsEFs nfsEs = new NfsEFs( brabevexPb );
@@ -89,14 +135,11 @@
 			materiais.FilterByAutoId( true, itensNFE );
 			materiais.LoadSet();
 
+			// Materials go first, so a code that also appears on an item without linked material
+			// keeps the description of the material.
 			foreach ( Material material in materiais )
 			{
-				linhas.Append( "01012005" );
-				linhas.Append( ManipuladorString.InsereEspacosDireita( material.Codigo, 20 ) );
-				// Line breaks in the description become spaces so a record cannot span two lines.
-				// A 10-character description is followed by 35 spaces to fill 45 columns.
-				linhas.Append( ManipuladorString.InsereEspacosDireita( ManipuladorString.ObterSubstring( ManipuladorString.RemoveAcentuacaoFormatacao( material.Descricao.Replace( Environment.NewLine, " " ) ), 45 ), 45 ) );
-				linhas.Append( Environment.NewLine );
+				AcrescentarRegistro( linhas, codigosGravados, material.Codigo, material.Descricao );
 			}
 
 
@@ -117,19 +160,10 @@
 			itens2.FilterByNFSItem( nfsEs2 );
 			itens2.LoadSet();
 
-			// Holds every code written in this pass and the next, so a code that appears in both
-			// NFS and NFE is written only once. ArrayList.Contains scans the whole list on each
-			// check.
-			ArrayList codigos = new ArrayList();
+			// Codes already written from materials are skipped.
 			foreach ( ItemNFSProdutoEF item in itens2 )
 			{
-				if(codigos.Contains(item.Codigo)) continue;
-				codigos.Add(item.Codigo);
-				linhas.Append( "01012005" );
-				linhas.Append( ManipuladorString.InsereEspacosDireita( item.Codigo, 20 ) );
-				// Unlike the material pass, line breaks in the description are not replaced here.
-				linhas.Append( ManipuladorString.InsereEspacosDireita( ManipuladorString.ObterSubstring( ManipuladorString.RemoveAcentuacaoFormatacao( item.Descricao ), 45 ), 45 ) );
-				linhas.Append( Environment.NewLine );
+				AcrescentarRegistro( linhas, codigosGravados, item.Codigo, item.Descricao );
 			}
 
 			
@@ -145,16 +179,11 @@
 			itensNFEs.FilterByMaterialItem( null );
 			itensNFEs.FilterByNFEItem( nfeEs2 );
 			itensNFEs.LoadSet();
-			// Codes already written from NFS items are skipped, so for a shared code the NFS
-			// description is the one that appears.
+			// Codes already written from materials or NFS items are skipped, so for a code shared
+			// by NFS and NFE items the NFE description never appears.
 			foreach ( ItemNFEProdutoEF item in itensNFEs )
 			{
-				if(codigos.Contains(item.Codigo)) continue;
-				codigos.Add(item.Codigo);
-				linhas.Append( "01012005" );
-				linhas.Append( ManipuladorString.InsereEspacosDireita( item.Codigo, 20 ) );
-				linhas.Append( ManipuladorString.InsereEspacosDireita( ManipuladorString.ObterSubstring( ManipuladorString.RemoveAcentuacaoFormatacao( item.Descricao ), 45 ), 45 ) );
-				linhas.Append( Environment.NewLine );
+				AcrescentarRegistro( linhas, codigosGravados, item.Codigo, item.Descricao );
 			}
       // Returns an empty string when no material or item matched.
       return linhas.ToString();
